Looking up a property editor only succeeds when one is registered for exactly the requested type. An editor registered for `Enum` is therefore never found for a particular enum type, and each one has to be listed separately. Callers should be able to ask for base classes to be considered too, with the closest match winning. Existing lookups must keep their exact-type results.

`GetPropertyValueEditorForType` does a single `TryGetValue` on `_availableEditors` with the requested `Type` as the key, and returns null when that key is missing. Its comment says as much: exact type only, no base classes or interfaces. That suits `double` or `float`, but it is awkward for an open family of types. One editor can often handle every enum, yet whoever registers it has to name each enum type in advance, including those declared in assemblies they do not know about.

I want the wider search to be something the caller requests, not a new default. The editor registry already calls the one-argument method with a property type, and it probably treats null as a signal to try something else. If a miss suddenly produced a base-class editor, that decision would change silently. So the one-argument method keeps its signature and forwards with `false` to an overload that takes `includeBaseTypes`. The other route would be to fill the table with derived types while building it, but the set of derived types is not known at that point, whereas the chain of base classes is always available from the requested type.

The exact lookup still comes first, so a dedicated editor always beats an inherited one. Only after a miss, and only when `includeBaseTypes` is true, does the code follow `BaseType` upwards and return the first editor it meets, which is the closest one. Suppose the only registered editor is for `typeof(Enum)` and the request is `typeof(DayOfWeek)`. Today the result is null, and the one-argument call still gives null afterwards. With `true`, the first step up from `DayOfWeek` is `Enum`, so its editor is returned. If a second editor is registered for `DayOfWeek` itself, both calls return that one.

A null `t` still fails in the first `TryGetValue` with `ArgumentNullException`, because the walk starts only after that call. An interface type has no `BaseType`, so the loop body never runs and the result is null. Implemented interfaces stay out of the search: a type can implement several at once with no natural order among them, so "closest" would have no clear meaning. An editor registered for `object` becomes a catch-all for classes and structs when the wider search is requested, which follows from the rule and is acceptable because the caller has opted in.

The class summary promises an O(1) search, which holds only for an exact-type lookup once the walk exists, so it needs qualifying, and the comment about exact matching has to describe both modes. Tests should pin down the `DayOfWeek` case with and without the option, a nearer base class winning over a farther one, an exact editor winning over both, and null for an unregistered interface. The null argument should be checked with `true` as well as through the existing call.

@@ -11,7 +11,8 @@
 namespace NationalInstruments.PropertyEditing.Design
 {
     /// <summary>
-    /// A Collection for PropertyValueEditors that decorates them with editors and if provided, a search for an editor can be performed in O(1) time.
+    /// A Collection for PropertyValueEditors that decorates them with editors and if provided, a search for an editor by exact type can be performed in O(1) time.
+    /// A search that includes base classes needs at most one further lookup for each base class.
     /// </summary>
     public sealed class TypeBasedPropertyValueEditorCollection : ICollection<Lazy<PropertyValueEditor, 
         ITypeBasedPropertyValueEditorMetadataView>>
@@ -136,9 +137,24 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "t", Justification = "TODO")]
         public PropertyValueEditor GetPropertyValueEditorForType(Type t)
         {
+            return GetPropertyValueEditorForType(t, false);
+        }
+
+        /// <summary>
+        /// Returns the PropertyValueEditor for the specified Type, optionally falling back to the editor of its closest base class.
+        /// </summary>
+        /// <returns>
+        /// The appropriate PropertyValueEditor for the specified type or null if no editor is available.
+        /// </returns>
+        /// <param name="t">The type to retrieve a PropertyValueEditor</param>
+        /// <param name="includeBaseTypes">true to search the base classes when the type itself has no editor; false to match the exact type only.</param>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "t", Justification = "TODO")]
+        public PropertyValueEditor GetPropertyValueEditorForType(Type t, bool includeBaseTypes)
+        {
             // The table is rebuilt first so that edits made since the last lookup are seen.
-            // Matching is by exact type only, with no base classes or interfaces. A type with no
-            // editor returns null, and a null t makes the Dictionary throw ArgumentNullException.
+            // The exact type is tried first, then the base classes if requested, but never the
+            // interfaces. A type with no match returns null, and a null t makes the Dictionary
+            // throw ArgumentNullException.
             BuildTypeLookup();
             Lazy<PropertyValueEditor> editor;
             if(_availableEditors.TryGetValue(t, out editor))
@@ -146,6 +162,17 @@
                 // The editor is created on the first request for any of its types. The same Lazy
                 // is stored for each of those types, so they all share one instance.
                 return editor.Value;
+            }
+            if(includeBaseTypes)
+            {
+                // Walking upwards from t makes the closest base class win.
+                for(Type baseType = t.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    if(_availableEditors.TryGetValue(baseType, out editor))
+                    {
+                        return editor.Value;
+                    }
+                }
             }
             return null;
         }
